A battle room request starts out with four hero slots, all zero. Once it is decoded, from bytes or from text, the slots are however many ids the sender put in. A player who brings two heroes therefore yields an array of two on the receiving side, while an untouched request yields four. Code that reads the request cannot treat a slot as simply empty.

A decoded request should always offer at least four hero slots, with missing ones zero at the end. Longer arrays must arrive whole, and what gets sent for a given array must not change.

The request declares lHeroID as an array of four Int64 values, so a freshly built request holds four zeros. Both decoding steps then throw that shape away. UnpackMembers assigns whatever GetArray_int64 returns, and DefaultParse hands the field to ParseArray as an out argument. The comment on the field says so plainly: the length after decoding follows the incoming data and not the initial size.

That gives the same request two shapes depending on how it was filled. A sender who sets only one or two ids by assigning a short array means that the remaining places are empty, and a sender who leaves the default in place says the same thing with zeros. After decoding, the first has no third or fourth element at all and the second has both. The meaning is identical, yet any reader has to handle two forms of it.

Callers already lean on the four-slot form. One existing test posts a request with one hero id followed by three zeros, so a zero at the end is an established way to say that a slot is unused. On the client, lHeroID is assigned straight from an array of hero ids, and the receiving side passes req.lHeroID on to Join as it stands. Join probably treats zero as an empty slot, given that test, but that still has to be checked before this goes in.

The cause sits in the two assignments, so that is where I want to put the rule. After the array is read, it goes through one small helper that returns an array of at least four elements, keeping the ids at their positions and leaving the rest at zero. Using a single helper matters because the binary and the text route must agree; if each had its own version of the rule, the same request could come out differently depending on how it travelled.

I considered filling the array in PackMembers instead. It would tidy what goes out, but it would change the bytes sent for a short array, and it would do nothing for a request coming from a sender that has not been updated. Filling on decode covers every sender and leaves PackArray(lHeroID) exactly as it is. A comment next to that call should say the choice is deliberate, or somebody will later be tempted to pad there as well.

Another option is to have each reader of the request check the length. That spreads knowledge of the slot count over code that should only care about heroes, and it is easy to forget in the next reader. The class already owns the number four through its default, so it is the natural owner of the guarantee too. I would give that number a private constant, so the default and the fill rule cannot drift apart.

Take a request whose array holds 17 and 34. Today UnpackMembers leaves lHeroID with length two, so index 2 does not exist. With the fill rule the field becomes 17, 34, 0, 0, and indexes 2 and 3 read as empty slots. The number of values taken from the unpacker is the same in both cases, because the fill happens after GetArray_int64 has returned, so the read of lAID that follows starts at the same place.

Now take an array of five ids, 1 to 5. Today all five arrive, and they must still all arrive. I do not want to cut the array down to four, because dropping ids silently would be a new behaviour that nothing here asks for, and whether a fifth hero is acceptable is a decision for whoever handles the request. Arrays with four or more elements are therefore returned as the very same object, with no copy made.

The empty array is the short case at its extreme: length zero today, four zeros afterwards, which matches an untouched request. It is also possible that the array reader or the text parser yields null when there are no ids; I would have to check that. Treating null as no heroes in the helper gives the same four empty slots and costs one line, so the guarantee holds whichever way they represent emptiness.

In DefaultParse the fill has to come after the check on ParseArray's result. If the array text cannot be read, the method returns false at that point, as it does now, and the field stays as ParseArray left it. Only when the array has been accepted does the fill run, and then ParseLong carries on with the remaining text. The fill never touches p, so the position in the text is unaffected.

There is one consequence worth stating. A request that was decoded from a short array and is then packed again will carry four ids, since the field itself now has four. The layout is the same as for any other array, and four zero-padded ids are what existing senders already produce, so I accept this. A request that was never decoded keeps the array its caller assigned, whatever its length. The field comment and the header note both need to describe this, because the present field comment would otherwise be false.

Tests should pin down both routes. Packing and unpacking an array of two ids should give those ids followed by two zeros, with lAID and type intact, and the same should hold after printing and parsing. An empty array should give four zeros, four ids should come back unchanged, and five should come back as five. I would also check that packing a short array leaves the sender's own array at its original length, so that nobody moves the filling to the sending side unnoticed.

@@ -2,6 +2,9 @@
  * Request to create a battle room with a hero id array, lAID and a type byte. On the wire and in
  * text the array comes first, then lAID, then type, which is not the declaration order. The pack,
  * unpack, print and parse steps all follow that sequence and must stay matched.
+ *
+ * Pack and print write the hero array exactly as the caller set it. Unpack and parse fill a short
+ * array up with zero ids, so whoever receives the request always finds every hero slot.
  */
 using System;
 using TELRELIN.Network;
@@ -14,11 +17,15 @@
         public Int64 lAID;
         public Byte type;
         /// <summary>
-        /// Defaults to four zero ids; UnpackMembers and DefaultParse swap in whatever array they
-        /// read, so the length after decoding follows the incoming data rather than this initial
-        /// size.
+        /// Number of hero slots a decoded request offers at least. A zero id marks an empty slot.
         /// </summary>
-        public Int64[] lHeroID = new Int64 [4];
+        private const int HeroSlots = 4;
+        /// <summary>
+        /// Defaults to four zero ids. UnpackMembers and DefaultParse swap in the array they read,
+        /// filled up with zero ids when it is shorter than that; a longer array is kept whole. An
+        /// array assigned by a caller is left at its own length until the request is decoded.
+        /// </summary>
+        public Int64[] lHeroID = new Int64 [HeroSlots];
 
         public C2B_CreateBattleRoom()
         {
@@ -40,7 +47,8 @@
 
 
             // The array goes out through PackArray and comes back through GetArray_int64, so the
-            // element type must stay Int64 on both sides.
+            // element type must stay Int64 on both sides. A short array is sent as it is; the
+            // receiver fills the missing slots, so do not pad it here.
             packer.PackArray(lHeroID);
 
             packer.Pack_int64(lAID);
@@ -57,12 +65,26 @@
             UnpackMembers(ref unpacker);
             UnpackedIndex = unpacker.Index;
         }
+        /// <summary>
+        /// Gives a decoded hero array at least HeroSlots entries. The ids keep their positions and
+        /// the missing slots at the end are zero. An array that is long enough is returned as is.
+        /// </summary>
+        private static Int64[] FillHeroSlots(Int64[] heroIDs)
+        {
+            if (heroIDs == null) return new Int64[HeroSlots];
+            if (heroIDs.Length >= HeroSlots) return heroIDs;
+
+            Int64[] slots = new Int64[HeroSlots];
+            heroIDs.CopyTo(slots, 0);
+            return slots;
+        }
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
 
 
-            lHeroID = Unpacker.GetArray_int64();
+            // Filling happens after the read, so lAID is still taken from the right position.
+            lHeroID = FillHeroSlots(Unpacker.GetArray_int64());
 
             lAID = Unpacker.Get_int64();
 
@@ -106,6 +128,8 @@
 
             //---------------------------------------------------
             if (!ParseArray(ref p, out lHeroID)) return false;
+            // Same rule as in UnpackMembers, so text and binary requests decode alike.
+            lHeroID = FillHeroSlots(lHeroID);
 
             if (!ParseLong(ref p, ref lAID)) return false;
 
